The settings test for the Applications module posts only one port, a word that is not a number, and expects 80 in the saved file. A settings page that ignored the port field and always wrote 80 would pass. The Cancel half compares only ApplicationBuilder.xml, though the form can touch a second XML file. Please have the test show that a numeric port is saved and displayed on the next visit, that a non-numeric one becomes 80 even when a different port was stored before, and that Cancel leaves both files alone. All present checks must stay.

The settings test builds one list of form fields, posts it once with btnCancel and once with btnOK, and then looks at the saved XML. The only port it ever sends is the text "eighty", and the only port it ever expects is 80. That pair is meant to pin down the fallback for a port that is not a number, and on its own it is a sensible case. The trouble is that it is also the only case, so it says very little about whether the port field is read at all.

I can think of two wrong pages that would satisfy the present lines. One never looks at txtPortNum and writes 80 every time. The other rejects "eighty" and leaves whatever port was in the file, which gives the same outcome if the shipped file already holds 80. I have not confirmed the shipped value, but 80 is probable for a default port, and the first wrong page passes whatever that value is. A user who types a real port would be the first to find out.

Concretely, with the present lines the input "eighty" leads to the check for <DefaultPort>80</DefaultPort>, and no input leads to any other port. What I want is for the input "8080" to lead to a check for <DefaultPort>8080</DefaultPort>, and for "eighty" posted after it to lead to the check for <DefaultPort>80</DefaultPort>. With that order the first wrong page fails at the first save and the second one fails at the second save, because by then the file holds 8080.

The order therefore matters more than the number of cases. Two independent cases, each starting from the shipped file, would cover the numeric port but would still not separate falling back to 80 from keeping the old value. A parameterised test has exactly that weakness, since each run would begin from restored files. I prefer one sequence inside the existing test, and it also lets the existing clean-up in the finally block serve every step without being copied.

The Cancel half has its own gap. It compares ApplicationBuilder.xml with its starting text, and the comment there speaks only of that file. The header, however, says that the form can touch two XML files and that both are written back at the end. The post also carries lstAvailableTemplates, so the template configuration is the other thing a faulty Cancel could change. The text needed for that comparison is already held for the restore, so checking it costs one more assertion.

I also want a Cancel after the first save. The first Cancel happens while the shipped settings are in place, so it cannot tell a page that leaves the files alone from one that puts the shipped settings back. Once 8080 is stored, posting "eighty" with Cancel has to leave the saved text of both files exactly as it is. This also keeps the combination the test posts today, a non-numeric port together with Cancel, so nothing already covered disappears.

Four posts would make the current style of assembling the fields awkward. Today the list is copied before OK is added so that the two posts differ only in the button. Extending that would mean more copies, and replacing one entry for the port. A small helper, PostSettings, that takes the button caption and the port is clearer: everything else in the form is fixed inside it, so the calls show the two things that vary. The button name is the caption with "btn" in front, which gives btnCancel with Cancel and btnOK with OK, the same pairs as now.

The helper fetches the settings page before each post. The existing code reuses one fetched form for both posts, which is fine while nothing has been saved in between, but after a save it would send form state from an earlier visit. Callback already fetches the list page again on every call for the same reason, so this follows the habit of the class. The price is a few extra requests in one test, which I accept.

For the saved file I put the four existing assertions into AssertSaved, with the port as its parameter. Host, scheme and internet host are still checked with the same element texts and the same values as before, now after each of the two saves rather than once. I keep the host names and the scheme fixed on purpose. The question here is about the port, and varying everything at once would make a failure harder to read.

A value in the file is only half of what a user relies on, so after the first save the test fetches the settings page and expects value="8080" in it. That assumes the port box is rendered as an ordinary input with its value attribute in double quotes, which is probably so for a server-side text box but still has to be checked against the running page. I look for the whole attribute and not the bare digits, since digits could turn up by chance in hidden form state.

The redirect checks stay. Every post expects HttpStatusCode.Found, and both OK posts expect the location to end with ManageWebApplications.aspx. Checking the location for the second OK is worthwhile because a page that refused the non-numeric port might still redirect somewhere else. The new lines treat such a port as accepted and replaced by 80, which is what the present comment says of it, so I am not introducing a new rule for the page.

I leave other port inputs out. Zero, negative numbers, very large numbers and surrounding spaces are all plausible, but nothing in these lines says what the page should do with them, and a test that guesses would fix behaviour nobody has decided. The pair of 8080 and "eighty" covers the two outcomes that are clear: the number is kept, or the default takes its place.

The comments have to follow. The header says the form is posted once with Cancel and once with OK, which stops being true, so it should describe the two ports and the reading back. The note beside Cancel should speak of both files. The page address moves up beside ListPage as SettingsPage, because both the helper and the test need it. The test keeps its name, so anything that selects it by name still finds it.

@@ -3,8 +3,9 @@
  * fetches the list page afresh for its form and hands it to SiteHost.Callback together with a
  * button and arguments. The list test uses it to page and sort the list, and to confirm that
  * rename and restart for an unknown site ID change nothing. The settings test posts the settings
- * form once with Cancel and once with OK. In finally it writes back both XML files the form can
- * touch, because every test in the collection shares the same web root.
+ * form with Cancel and with OK, first with a numeric port and then with one that is not a number,
+ * and reads the numeric one back from the file and from the page. In finally it writes back both
+ * XML files the form can touch, because every test in the collection shares the same web root.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,7 @@
     public class ApplicationsPagesTests
     {
         private const string ListPage = "Modules/Applications/ManageWebApplications.aspx";
+        private const string SettingsPage = "Modules/Applications/Settings.aspx";
         private readonly ManagerSite site;
 
         public ApplicationsPagesTests(ManagerSite site)
@@ -38,6 +40,34 @@
             // The page is fetched again on every call, so the posted form state is always the
             // current one.
             return SiteHost.Callback(client, ListPage, client.GetStringAsync(ListPage).Result, button, arguments);
+        }
+
+        /// <summary>
+        /// Posts the settings form with the port and the button, which is named by its caption.
+        /// </summary>
+        private static HttpResponseMessage PostSettings(HttpClient client, string button, string port)
+        {
+            // The page is fetched again for every post, so no post carries the form of an older visit.
+            List<KeyValuePair<string, string>> fields = SiteHost.FormFields(client.GetStringAsync(SettingsPage).Result);
+            fields.Add(new KeyValuePair<string, string>("txtHostName", "gishost"));
+            fields.Add(new KeyValuePair<string, string>("txtPortNum", port));
+            fields.Add(new KeyValuePair<string, string>("httpScheme", "https://"));
+            fields.Add(new KeyValuePair<string, string>("txtInternetHostName", "maps.example"));
+            fields.Add(new KeyValuePair<string, string>("lstAvailableTemplates", "MapViewer"));
+            fields.Add(new KeyValuePair<string, string>("btn" + button, button));
+            return client.PostAsync(SettingsPage, new FormUrlEncodedContent(fields)).Result;
+        }
+
+        /// <summary>
+        /// Checks that the file holds the settings PostSettings sends, with the port.
+        /// </summary>
+        private static void AssertSaved(string file, string port)
+        {
+            string saved = File.ReadAllText(file);
+            Assert.Contains("<DefaultHost>gishost</DefaultHost>", saved);
+            Assert.Contains("<DefaultPort>" + port + "</DefaultPort>", saved);
+            Assert.Contains("<DefaultHttpScheme>https://</DefaultHttpScheme>", saved);
+            Assert.Contains("<DefaultInternetHost>maps.example</DefaultInternetHost>", saved);
         }
 
         [Fact]
@@ -78,34 +108,35 @@
                 using (HttpClient client = site.CreateClient())
                 {
                     SiteHost.SignIn(client, "GISLAB\\admin", "admin-pass");
-                    const string settingsPage = "Modules/Applications/Settings.aspx";
-                    List<KeyValuePair<string, string>> fields = SiteHost.FormFields(client.GetStringAsync(settingsPage).Result);
-                    fields.Add(new KeyValuePair<string, string>("txtHostName", "gishost"));
-                    // The port is not a number; the saved file still holds port 80, so a
-                    // non-numeric port is stored as 80.
-                    fields.Add(new KeyValuePair<string, string>("txtPortNum", "eighty"));
-                    fields.Add(new KeyValuePair<string, string>("httpScheme", "https://"));
-                    fields.Add(new KeyValuePair<string, string>("txtInternetHostName", "maps.example"));
-                    fields.Add(new KeyValuePair<string, string>("lstAvailableTemplates", "MapViewer"));
-                    // Copied before OK is added, so the two posts differ only in which button was
-                    // pressed.
-                    List<KeyValuePair<string, string>> cancel = new List<KeyValuePair<string, string>>(fields);
-                    cancel.Add(new KeyValuePair<string, string>("btnCancel", "Cancel"));
-                    HttpResponseMessage cancelled = client.PostAsync(settingsPage, new FormUrlEncodedContent(cancel)).Result;
+                    HttpResponseMessage cancelled = PostSettings(client, "Cancel", "8080");
                     Assert.Equal(HttpStatusCode.Found, cancelled.StatusCode);
-                    // Cancel redirects and must leave ApplicationBuilder.xml exactly as it was.
+                    // Cancel redirects and must leave both files exactly as they were.
                     Assert.Equal(original, File.ReadAllText(file));
+                    Assert.Equal(originalTemplates, File.ReadAllText(templates));
 
-                    fields.Add(new KeyValuePair<string, string>("btnOK", "OK"));
-                    HttpResponseMessage ok = client.PostAsync(settingsPage, new FormUrlEncodedContent(fields)).Result;
+                    // The same values with OK are saved, the port as it was typed.
+                    HttpResponseMessage ok = PostSettings(client, "OK", "8080");
                     Assert.Equal(HttpStatusCode.Found, ok.StatusCode);
                     // OK also redirects, back to the application list.
                     Assert.EndsWith("ManageWebApplications.aspx", ok.Headers.Location.OriginalString);
+                    AssertSaved(file, "8080");
+                    // The next visit shows the port that was saved.
+                    Assert.Contains("value=\"8080\"", client.GetStringAsync(SettingsPage).Result);
+
+                    // Cancel also keeps settings that are no longer the shipped ones.
                     string saved = File.ReadAllText(file);
-                    Assert.Contains("<DefaultHost>gishost</DefaultHost>", saved);
-                    Assert.Contains("<DefaultPort>80</DefaultPort>", saved);
-                    Assert.Contains("<DefaultHttpScheme>https://</DefaultHttpScheme>", saved);
-                    Assert.Contains("<DefaultInternetHost>maps.example</DefaultInternetHost>", saved);
+                    string savedTemplates = File.ReadAllText(templates);
+                    cancelled = PostSettings(client, "Cancel", "eighty");
+                    Assert.Equal(HttpStatusCode.Found, cancelled.StatusCode);
+                    Assert.Equal(saved, File.ReadAllText(file));
+                    Assert.Equal(savedTemplates, File.ReadAllText(templates));
+
+                    // A port that is not a number is stored as 80. The file holds 8080 by now, so
+                    // the 80 cannot be a leftover.
+                    ok = PostSettings(client, "OK", "eighty");
+                    Assert.Equal(HttpStatusCode.Found, ok.StatusCode);
+                    Assert.EndsWith("ManageWebApplications.aspx", ok.Headers.Location.OriginalString);
+                    AssertSaved(file, "80");
                 }
             }
             finally
